An ARG_DiffIn can end up holding a mix of lists and mode that nobody asked for. Built through the three-argument constructor, it shares the caller's lists, so later additions on either side leak across, and one list passed for both arguments makes the transitive and flat sets the same. If Unmarshal fails part way, new lists sit beside old values. The lists and mode should stay one consistent request: callers' later list changes no longer reach the object, and a failed read leaves its previous contents whole. Null lists, direct property assignment and the telegram layout stay as they are.

The transitive list, the flat list and the diff mode only mean something together: they say which elements to expand, which to take as they stand, and how to compare them. The class treats them as three unrelated values in two spots, the constructor that takes arguments and Unmarshal. In both, the object can reach a combination that no caller built and no telegram carried.

The constructor assigns seqElementsTransitive and seqElementsFlat straight to the properties, and its own comment admits that the caller and the object share the lists. Suppose a caller passes a transitive list containing A and an empty flat list, then adds B to its own list to prepare something else. Today SeqElementsTransitive holds A and B, although the request was created for A alone. The leak also runs the other way, because adding through the property changes the caller's list.

The sharpest case is one list passed for both arguments. Both properties then point at a single List, so adding C through SeqElementsFlat makes C appear in SeqElementsTransitive as well. The two properties exist precisely to separate expanded from unexpanded elements, and here that separation is silently gone. With separate copies, C lands only in the flat list and the transitive one keeps what it was given.

Unmarshal has the same weakness in another form. It stores each value as soon as it is read. Take an object holding A as transitive, B as flat and some earlier mode, and a telegram whose transitive list reads as C but whose flat list throws during reading. The object is left with C, B and the old mode, which is neither the old request nor the new one. Anyone who catches the exception and still looks at the object sees a plausible but false request.

For the constructor I copy each list at the point where it enters. Copying later, when the telegram is written, would be too late, since the caller's changes would already have arrived and the two properties could already be one list. The copy is shallow. The ELElement objects themselves stay the same instances, because the trouble lies in list membership and not in the elements, and code that compares elements by reference must keep working.

A null argument is kept as null today, and that has to remain so. The List copy constructor throws on null, so the copy helper hands null back unchanged instead of raising a new exception or quietly substituting an empty list. Whether a null list is sensible further down the line is a separate question that I leave alone; this work should not alter what the constructor accepts.

For Unmarshal I read all three values into locals first and store them only afterwards. The reads keep their order and their arguments, transitive then flat with srvctx and the mode last without it, so a well-formed telegram is consumed exactly as before and gives the same contents. In the failing example the object now still holds A, B and the earlier mode, and the exception travels on to the caller untouched. The telegram itself is not rewound; whatever was consumed before the failure stays consumed, as it does today. The lists that were just read need no further copy, because they are handed directly to this object.

Both paths end in the same three assignments, so I put those in one small private method. It does nothing but assign to plain auto-properties, so there is no step in it at which one field can succeed and the next fail. The constructor gives it copies and Unmarshal gives it the values it has read, which keeps the rule about storing the set together in a single spot.

I also consider copying inside the property setters, which would cover direct assignment too. That needs explicit backing fields in place of the auto-properties, and the class is probably marked for runtime serialization like other telegram arguments, in which case renaming its fields could affect serialized data. It would also change what an ordinary assignment means. I leave the setters as they are and state in the property remarks that an assigned list is held as given, so the difference from the constructor is not a surprise.

Code in ADModelImpl creates the object empty, fills the lists with AddRange through the properties and then sets KDiffMode. That route involves neither the copying nor the new order of storing, so it behaves the same. One thing a caller can notice is that adding to its own list after using the three-argument constructor no longer reaches the object; such a caller has to add through the property. Any other users of that constructor still have to be checked for this habit, though I expect few if any.

Tests should pin the separation first: construct from a list, change the source, and expect the property to keep its original count; then pass one list twice, add through one property, and expect the other not to move. A further check should confirm that null stays null and that the copied list contains the same element instances. For Unmarshal, a telegram cut off after the transitive list should raise its error and leave all three previous values in place, while a complete one should fill all three. The header comment and the constructor comment also need to describe the new behaviour, since the present remark about sharing stops being true.

@@ -3,6 +3,8 @@
  * the transitive list, the flat list and then the mode. Unmarshal reads the same three fields in
  * that order, with the tag already consumed by the caller. ResolveReferences is empty because the
  * object holds no ARG_ children to forward to.
+ * The two lists and the mode describe one diff request and are kept as one set: the constructor
+ * takes its own copies of the lists, and Unmarshal stores the fields only after reading all three.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.protocol;
@@ -28,11 +30,17 @@
     /// <summary>
     /// プロパティ:展開計算する解析ノード
     /// </summary>
+    /// <remarks>
+    /// コンストラクタに渡されたリストは複製して保持します。直接代入したリストはそのまま保持します。
+    /// </remarks>
     public List<ELElement> SeqElementsTransitive { get; set; }
 
     /// <summary>
     /// プロパティ:展開なして計算する解析ノード
     /// </summary>
+    /// <remarks>
+    /// コンストラクタに渡されたリストは複製して保持します。直接代入したリストはそのまま保持します。
+    /// </remarks>
     public List<ELElement> SeqElementsFlat { get; set; }
 
     /// <summary>
@@ -51,17 +59,20 @@
     }
 
     /// <summary>
-    /// プロパティを指定してオブジェクトを生成します
+    /// プロパティを指定してオブジェクトを生成します。
+    /// リストは複製するため、生成後に呼び出し元のリストを変更してもこのオブジェクトには影響しません
     /// </summary>
     /// <param name="seqElementsTransitive">展開計算する解析ノード</param>
     /// <param name="seqElementsFlat">展開なして計算する解析ノード</param>
     /// <param name="kDiffMode">差分中施す計算モード</param>
     public ARG_DiffIn(List<ELElement> seqElementsTransitive, List<ELElement> seqElementsFlat, K_DIFF_MODE kDiffMode)
     {
-      // The lists are kept by reference, so the caller and this object share them.
-      this.SeqElementsTransitive = seqElementsTransitive;
-      this.SeqElementsFlat = seqElementsFlat;
-      this.KDiffMode = kDiffMode;
+      // Each list is copied on its own, so later changes by the caller do not reach this object and
+      // the two properties stay separate even when the same list is passed for both.
+      this.SetDiffFields(
+        CopySeqElements(seqElementsTransitive),
+        CopySeqElements(seqElementsFlat),
+        kDiffMode);
     }
 
     /// <summary>
@@ -92,9 +103,12 @@
       var srvmtg = obj as SrvMemTelegram;
       if (srvmtg == null) return;
       // The element lists are read with srvctx, but the mode needs no context.
-      this.SeqElementsTransitive = srvmtg.GetSequenceId<ELElement>(srvctx);
-      this.SeqElementsFlat = srvmtg.GetSequenceId<ELElement>(srvctx);
-      this.KDiffMode = srvmtg.GetEnum<K_DIFF_MODE>();
+      // Nothing is stored until all three reads have succeeded, so a read that throws leaves the
+      // previous lists and mode together.
+      List<ELElement> seqElementsTransitive = srvmtg.GetSequenceId<ELElement>(srvctx);
+      List<ELElement> seqElementsFlat = srvmtg.GetSequenceId<ELElement>(srvctx);
+      K_DIFF_MODE kDiffMode = srvmtg.GetEnum<K_DIFF_MODE>();
+      this.SetDiffFields(seqElementsTransitive, seqElementsFlat, kDiffMode);
     }
 
     /// <summary>
@@ -104,5 +118,32 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// 三つのフィールドを一組としてまとめて設定します
+    /// </summary>
+    /// <param name="seqElementsTransitive">展開計算する解析ノード</param>
+    /// <param name="seqElementsFlat">展開なして計算する解析ノード</param>
+    /// <param name="kDiffMode">差分中施す計算モード</param>
+    private void SetDiffFields(List<ELElement> seqElementsTransitive, List<ELElement> seqElementsFlat, K_DIFF_MODE kDiffMode)
+    {
+      // Only plain assignments belong here, so that the set cannot be left half stored.
+      this.SeqElementsTransitive = seqElementsTransitive;
+      this.SeqElementsFlat = seqElementsFlat;
+      this.KDiffMode = kDiffMode;
+    }
+
+    /// <summary>
+    /// 解析ノードのリストを複製します
+    /// </summary>
+    /// <param name="seqElements">複製元のリスト</param>
+    /// <returns>同じ要素を持つ新しいリスト。複製元が null の場合は null</returns>
+    private static List<ELElement> CopySeqElements(List<ELElement> seqElements)
+    {
+      // A null list is kept as null.
+      if (seqElements == null) return null;
+      // Only the list is copied; the elements remain the same objects.
+      return new List<ELElement>(seqElements);
+    }
   }
 }
